Opening a production place that has no name or no station and pressing Save writes both back as empty strings, even when the user changed nothing. Devices without an id also show up as stations and can crash the dialog. Unchanged fields should stay untouched.

Save compares each edited value with the place's current value and calls the setter only when they differ. The comment notes that each setter stores the place at once. The comparisons use plain string inequality, so they fail when the place holds null. Take a place whose Name and StationDeviceID are both null. The constructor puts null into NameED.Text, and the text box then reads back as "". The station combo selects index 0, whose id is "". On Save, "" != null is true both times, so Name and StationDeviceID are each set to "". That is two stores, and the data now differs from what was loaded, although the user did nothing.

A second weakness sits in the constructor's device loop. A device whose DeviceID is empty is listed anyway. If its DeviceName is also empty, the code adds its null id to the combo items, and the combo rejects a null item, so the dialog throws. If the device has a name, say "Bar" with id "", picking it saves the same "" as the blank "no station" entry. Such an entry is misleading, because it can never be a station.

I want to compare the values so that null and "" count as equal. That comparison goes into a small private static helper used by both the name check and the station check. I don't want to feed null into the controls differently, because the text box always hands back "" anyway. I also don't want to write "" over null on purpose, because that is exactly the unasked store. In the loop, devices with an empty DeviceID are skipped. The blank first entry already stands for "no station", and the later IndexOf(stationDeviceID ?? "") still resolves to 0 for such places.

After the change, the null/null place saves with no setter called at all. A place with Name "Grill" that is renamed to "" still stores "", because "Grill" and "" differ. Choosing a real device still stores its id. The caller in the products UI passes its Devices array unchanged, and a null array still yields no device entries. A test should cover three cases. Saving an untouched place with null fields should leave them null. A device list holding an id-less device should not add a combo entry for it, and the dialog should open without throwing.

@@ -46,6 +46,11 @@
 			StationDeviceIDs.Add("");
 			foreach (MeridianDeviceData device in devices ?? new MeridianDeviceData[0])
 			{
+				// A device without an id cannot serve as a station and would stand for "no station".
+				if (string.IsNullOrEmpty(device.DeviceID))
+				{
+					continue;
+				}
 				StationSelector.Items.Add(string.IsNullOrEmpty(device.DeviceName) ? device.DeviceID : device.DeviceName);
 				StationDeviceIDs.Add(device.DeviceID);
 			}
@@ -61,12 +66,12 @@
 		private void SaveBtn_Click(object sender, EventArgs e)
 		{
 			// Each setter stores the place at once.
-			if (NameED.Text != ProductionPlace.Name)
+			if (!SameText(NameED.Text, ProductionPlace.Name))
 			{
 				ProductionPlace.Name = NameED.Text;
 			}
 			string stationDeviceID = StationDeviceIDs[Math.Max(0, StationSelector.SelectedIndex)];
-			if (stationDeviceID != ProductionPlace.StationDeviceID)
+			if (!SameText(stationDeviceID, ProductionPlace.StationDeviceID))
 			{
 				ProductionPlace.StationDeviceID = stationDeviceID;
 			}
@@ -76,6 +81,15 @@
 			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Whether two texts are equal, counting null as empty, so that a place without a name or
+		/// a station is not stored again when nothing was changed.
+		/// </summary>
+		private static bool SameText(string a, string b)
+		{
+			return (a ?? "") == (b ?? "");
 		}
 
 		#region Windows Form Designer generated code
